Several lookups in the external transfer data access class still drive their connections by hand, even though each connection already sits in a using declaration. They check whether a new connection is open, open and close it explicitly, and repeat the close in their catch blocks. Worse, the reference number and balance lookups execute their command twice, once with ExecuteNonQuery and then again to read the value. These methods should let scoped disposal and the adapter handle connection lifetimes, and read single values in one round trip. Returned values, logging and the save's commit-or-rollback behaviour must stay exactly as they are.

The class creates a fresh SqlConnection in every public member with a using declaration, so disposal is already guaranteed when the method exits. Several members ignore that guarantee and manage the connection themselves as well. LoadInventoryTransferProducts checks `Con.State == ConnectionState.Closed`, opens the connection, fills, checks `ConnectionState.Open` and closes it, then repeats the check-and-close in its catch. SaveTransferExternal starts with `if (Con.State == ConnectionState.Open) Con.Close();` on a connection it created one line earlier, which can never be open at that point. Each success and failure path then closes the connection again just before returning, which is exactly when the using declaration would close it anyway.

The more concrete problem sits in the two single-value lookups. LoadRefNo builds a command for stp_RefNo_MaxID_InventoryTransfer, calls `cmd.ExecuteNonQuery()`, discards the result, and then calls `cmd.ExecuteReader()`, which runs the procedure a second time to get the value. LoadBalance does the same thing with its text query. It calls `cmd.ExecuteNonQuery()` and then `adp.Fill(dt)`, which executes the SELECT again, fills a whole DataTable, and reads only `dt.Rows[0][0]`. These are two round trips per lookup, and the first one contributes nothing. The reference-number procedure is probably a plain read, so running it twice is wasteful rather than harmful, but nothing in this code promises that. It would be wrong if the procedure ever did more than select.

The idiom I want is the one the rest of ADO.NET is designed around. Commands, readers and adapters are scoped with using, and a query that yields one value is run with ExecuteScalar. ExecuteScalar returns the first column of the first row, returns null when the result has no rows, and returns DBNull.Value when the cell is null. That matches what both lookups compute by hand today. LoadRefNo only reads when `dr.HasRows` and then takes `dr.GetValue(0).ToString()`. LoadBalance returns `dt.Rows[0][0].ToString()` when `dt.Rows.Count > 0` and "" otherwise. So `cmd.ExecuteScalar()?.ToString() ?? ""` gives the same string in every case. A DBNull becomes "" through ToString, and a missing row becomes "" through the null-coalescing fallback.

Here is LoadBalance with an example. Take product "P1", batch "B1" and warehouse "W1", with one matching row whose BalanceQty is 12.50. Today the SELECT runs twice and the method returns the decimal's string, "12.50". Afterwards it runs once and returns the same "12.50". If there is no matching row, today Fill leaves the table empty and the ternary returns "". ExecuteScalar returns null, and the fallback gives "". If two rows match, both versions take the first and ignore the rest. I move the comment about first-row-only and DBNull next to the ExecuteScalar call, because that is where the behaviour now lives. The DataTable disappears from this method, and a local string that starts as "" replaces it. On an exception the local is never assigned, so the method returns "" just as the empty table did before.

LoadRefNo behaves the same way. When the procedure returns a row, RefNo becomes its first column as text. When it returns nothing, ExecuteScalar returns null and RefNo keeps its initial "". The doc comment already says that no row or a failure returns the empty string, and that stays true. The SqlDataReader local goes away, and with it the `dr?.Close()` in the catch and the `dr.Close()` inside the HasRows branch. The old code also never closed the reader when HasRows was false and relied on the connection close to clean up. That gap disappears once there is no reader left to forget.

In both lookups I replace the guarded open with a plain `Con.Open()`. The connection was constructed a few lines earlier, so the Closed check is always true. The open stays inside the try, so a failure to connect is still caught and logged, not thrown. The catch blocks lose their `Con.Close()`. The using declaration disposes the connection when the method returns, so the only job left in the catch is the LogException call. It keeps the surrounding inner try so that a logging failure is still swallowed.

For LoadInventoryTransferProducts I go the other way and stop opening the connection at all. A data adapter that finds its connection closed opens it for Fill and closes it again in its own cleanup, whether Fill succeeds or throws. The existing comment says the connection is opened first and the adapter therefore leaves it open. That reasoning exists only to justify the explicit close, and both can go. The adapter itself goes under `using var`. The XML summary currently says the method opens the connection itself and closes it afterwards, which would become false, so I rewrite it to say that Fill owns opening and closing. I also replace the catch comment about closing when the failure left the connection open.

I considered pushing the same change into LoadTransferExternal, SearchTransferExternal, LoadWH and SearchTransfer, which also call `Con.Close()` in their catches. Those members never open the connection themselves. They already let Fill manage it, and their extra close is a harmless no-op. This task is about the methods that drive the connection by hand or execute twice. Leaving those four alone keeps the change to the code that actually has the problem.

SaveTransferExternal needs more care, because the connection and the transaction are tied together. I drop the impossible open-check, keep `Con.Open()` and BeginTransaction outside the try as they are now, and declare the transaction and the command with `using var`. The summary says an exception from Open or BeginTransaction reaches the caller, and that remains true. On the commit path I keep `trn.Commit()` and `return true`, and on the failure path `trn.Rollback()` and `return false`, without the explicit closes. The disposals run in reverse order, command, transaction, then connection, and disposing a completed transaction does nothing.

The catch in SaveTransferExternal is where I deliberately keep a `Con.Close()`. If the header or a detail call throws, the transaction is still pending. Closing the connection rolls it back and releases whatever locks it holds. That close happens before DalCommon.LogException, which probably writes to the database on a connection of its own and should not wait behind this transaction's locks. If I relied on the using declaration, the rollback would come only after logging. So the close stays, and the catch comment now says why it is there instead of implying it is routine cleanup. Once the connection is closed, the transaction is dead, and disposing it at return is safe.

SaveTransferExternalDetails shares the caller's connection and transaction, so it must not close or dispose either. Its command, however, is created inside the method and never disposed, so it gets `using var` too, with a short comment that only the command belongs to this method. The per-row `Parameters.Clear()` and the rest of the loop stay as they are, as does the rule that an empty table returns false and makes the header roll back.

To callers in the business layer nothing visible changes. Every method keeps its signature and its return value for each input. Errors are logged with the same area and method names, and the save still commits only when the header affects a row and the details succeed. The one difference is on the server. LoadRefNo and LoadBalance now run their procedure or query once per call instead of twice.

A test should pin LoadBalance to "" for no match and to the stored value's text for a match. It should also check that a DBNull BalanceQty gives "", and that LoadRefNo returns "" for a warehouse with no reference row. For the save, it should check that a failing detail row leaves no header behind and that a successful save is visible from a new connection afterwards. A profiler trace could confirm that each lookup now reaches the server only once.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Opens the connection itself and closes it afterwards.
+        /// Leaves opening and closing the connection to the adapter's Fill.
         /// </summary>
         public static DataSet LoadInventoryTransferProducts(string productID, string WHID)
         {
@@ -61,26 +61,20 @@
             DataSet dt = new DataSet();
             try
             {
-                SqlDataAdapter cmd = new SqlDataAdapter("[stp_LoadInventoryTransferProducts]", Con);//pass proc
+                using var cmd = new SqlDataAdapter("[stp_LoadInventoryTransferProducts]", Con);//pass proc
                 cmd.SelectCommand.CommandType = CommandType.StoredProcedure;
                 cmd.SelectCommand.Parameters.AddWithValue("@ProductID", productID);
                 cmd.SelectCommand.Parameters.AddWithValue("@WHID", WHID);
-                // Because the connection is opened before Fill, the adapter leaves it open
-                // afterwards, which is why the close below is explicit.
-                if (Con.State == ConnectionState.Closed)
-                    Con.Open();
-                cmd.Fill(dt);
-                if (Con.State == ConnectionState.Open)
-                    Con.Close();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Closes only if the failure left the connection open; the using declaration
+                // Fill opens the closed connection and closes it again when it is done, even on
+                // failure, so no explicit Open or Close is needed here.
+                cmd.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The adapter has already closed the connection, and the using declaration
                     // disposes it either way.
-                    if (Con.State == ConnectionState.Open)
-                        Con.Close();
                     DalCommon.LogException(new[] { ex.Message, "", "dalTransferExternal", "LoadInventoryTransferProducts" });
                 }
                 catch (Exception) { }
@@ -97,36 +91,23 @@
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
             string RefNo = "";
-            SqlDataReader dr = null;
-            try
-            {
-                SqlCommand cmd = new SqlCommand("[stp_RefNo_MaxID_InventoryTransfer]", Con);
+            try
+            {
+                using var cmd = new SqlCommand("[stp_RefNo_MaxID_InventoryTransfer]", Con);
                 cmd.Parameters.Add("@WHID", SqlDbType.VarChar, 50).Value = wHID;
                 cmd.CommandType = CommandType.StoredProcedure;
-                if (Con.State == ConnectionState.Closed)
-                    Con.Open();
-                cmd.ExecuteNonQuery();
-                dr = cmd.ExecuteReader();
-                // HasRows guards the single Read, so an empty result leaves RefNo unchanged. Only
-                // the first row's first column is read, even if more rows come back.
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    RefNo = dr.GetValue(0).ToString();
-
-                    dr.Close();
-                }
-                if (Con.State == ConnectionState.Open)
-                    Con.Close();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // The null-conditional close covers a failure that happens before
-                    // ExecuteReader has assigned the reader.
-                    dr?.Close();
-                    Con.Close();
+                Con.Open();
+                // ExecuteScalar runs the procedure once and returns the first row's first column,
+                // or null when no row comes back, which leaves RefNo unchanged. Further rows are
+                // ignored.
+                RefNo = cmd.ExecuteScalar()?.ToString() ?? RefNo;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The using declarations dispose the command and the connection, so only the
+                    // logging is left here.
                     DalCommon.LogException(new[] { ex.Message, "", "dalTransferExternal", "LoadRefNo" });
                 }
                 catch (Exception) { }
@@ -143,34 +124,29 @@
             // Runs a text query on M_ProductBalance with the product, batch and warehouse passed
             // as parameters rather than spliced into the SQL.
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
-            DataTable dt = new DataTable();
-            try
-            {
-                SqlCommand cmd = new SqlCommand("SELECT BalanceQty FROM M_ProductBalance WHERE ProductID = @ProductID and BatchNo = @BatchNo and WHID = @WHID", Con);
+            string balance = "";
+            try
+            {
+                using var cmd = new SqlCommand("SELECT BalanceQty FROM M_ProductBalance WHERE ProductID = @ProductID and BatchNo = @BatchNo and WHID = @WHID", Con);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@ProductID", productID);
                 cmd.Parameters.AddWithValue("@BatchNo", batchNo);
                 cmd.Parameters.AddWithValue("@WHID", whid);
-                if (Con.State == ConnectionState.Closed)
-                    Con.Open();
-                SqlDataAdapter adp = new SqlDataAdapter(cmd);
-                cmd.ExecuteNonQuery();
-                adp.Fill(dt);
-                if (Con.State == ConnectionState.Open)
-                    Con.Close();
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    Con.Close();
+                Con.Open();
+                // ExecuteScalar runs the query once and returns the first row's first column, or
+                // null when no row matches; any further matching rows are ignored. A DBNull
+                // BalanceQty also comes back as an empty string.
+                balance = cmd.ExecuteScalar()?.ToString() ?? "";
+            }
+            catch (Exception ex)
+            {
+                try
+                {
                     DalCommon.LogException(new[] { ex.Message, "", "dalTransferExternal", "LoadBalance" });
                 }
                 catch (Exception) { }
             }
-            // Only the first row's first column is used, and any further matching rows are
-            // ignored. A DBNull BalanceQty also comes back as an empty string.
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+            return balance;
         }
 
         /// <summary>
@@ -182,11 +158,9 @@
         public static Boolean SaveTransferExternal(mdlTransferExternal objMdlTransferExternal, string Operation)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
-            if (Con.State == ConnectionState.Open)
-                Con.Close();
             Con.Open();
-            SqlTransaction trn = Con.BeginTransaction();
-            SqlCommand cmd = new SqlCommand("stp_TransferExternal_CRUD", Con, trn);
+            using var trn = Con.BeginTransaction();
+            using var cmd = new SqlCommand("stp_TransferExternal_CRUD", Con, trn);
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -206,19 +180,16 @@
                 if (cmd.ExecuteNonQuery() != 0 && SaveTransferExternalDetails(objMdlTransferExternal, trn) == true)
                 {
                     trn.Commit();
-                    if (Con.State == ConnectionState.Open)
-                        Con.Close();
                     return true;
                 }
                 trn.Rollback();
-                if (Con.State == ConnectionState.Open)
-                    Con.Close();
                 return false;
             }
             catch (Exception ex)
             {
-                // Closing and logging are kept in an inner try, so any failure there still ends in
-                // return false.
+                // The connection is still closed by hand here, before logging, because closing it
+                // rolls back the pending trn and releases its locks. Closing and logging are kept
+                // in an inner try, so any failure there still ends in return false.
                 try
                 {
                     Con.Close();
@@ -239,7 +210,9 @@
             bool flag = false;
             if (objMdlTransferExternal.dtTransferExternal.Rows.Count > 0)
             {
-                SqlCommand cmd = new SqlCommand("stp_TransferExternal_CRUD", transaction.Connection, transaction);
+                // Only the command belongs to this method; the connection and transaction stay
+                // with the caller and are not disposed here.
+                using var cmd = new SqlCommand("stp_TransferExternal_CRUD", transaction.Connection, transaction);
                 cmd.CommandType = CommandType.StoredProcedure;//pass proc
                 for (int i = 0; i <= objMdlTransferExternal.dtTransferExternal.Rows.Count - 1; i++)
                 {
